The client remembers only one server set name, the one it logged into last. As soon as another name is stored, the earlier one is gone, so someone who moves between a few sets has nothing to pick from, and there is nothing to fall back on if the last set is no longer available. Please have the store also remember a handful of recently used names, newest first and without repeats, and let callers read them. The existing last-used file must stay as it is, and trouble with the recent names must never make storing the last-used name fail.

The store keeps a single value. Both Set and TrySet hand the name to AppDataPlainTextFileStore.Write under FileName, and the header comment describes that file as one line holding the last server set. Each new name therefore takes the place of the previous one, and no member of the class can say what was used before it. The need is for a short history kept alongside that value, and this class is the natural owner because every stored name already passes through it.

The most obvious route is to put more lines into LastUsedServerSet.txt, with the newest on top. I reject it because that file is documented as one line, and an older client sharing the same application data folder would rewrite it with a single name and wipe the history. A second file, RecentServerSets.txt, leaves the existing format alone. I read and write it with File.ReadAllLines and File.WriteAllLines on the path from GetAppDataFilePath, since the store's reading method used here loads only a single line. The folder should exist by then, because the history is written only after Write has succeeded for the last-used name, and both files probably sit in the same folder.

Recording happens inside Set and TrySet, not in a separate method that callers must remember to invoke. ServerSetManager in Ellevo.Data.TorriRix already calls TrySet with the name it used and reads it back through Get, so it builds up a history without any change on its side. The visible side effect is that a successful Set or TrySet now normally writes a second file. Reading is a new method, TryGetRecent, which returns at most MaxRecentCount names, and I set that limit to 5, which is enough for a pick list.

Error handling needs the most care. Set is documented to surface IOException and UnauthorizedAccessException, and callers should keep seeing those for the last-used file only. If a locked history file could make Set throw after the name was already stored, the exception would be misleading. TryAddToRecent therefore catches and traces everything itself, in the same way TryGet and TrySet do. A null name still goes to Write first, so Set still throws as documented and TrySet still traces it, and the history is not reached in either case.

Inside TryAddToRecent I call LoadRecent, which lets exceptions through, and not TryGetRecent. TryGetRecent answers a failed read with an empty list, which is right for a caller filling a menu but wrong before a write: a momentary read failure would then replace five remembered names with one. With LoadRecent, a failed read ends the update and the old history stays on disk. A missing file is not an error and simply gives an empty list, so an existing installation starts with no history until the next name is stored.

Take a user who stores "North", then "South", then "North" again. Under the present lines the last-used file ends up holding "North", and nothing records that "South" was ever used. Under the new lines that file still ends up holding "North", while TryGetRecent returns "North" followed by "South", because the earlier "North" is removed before the name is inserted at the front. If six different names "A" to "F" are stored in that order, TryGetRecent returns "F", "E", "D", "C", "B", and "A" drops out.

Some names do not suit a file with one name per line. A name containing a line break would come back as two entries, and a blank name is useless in a list, so both are left out of the history while still being written to the last-used file as today. Names are compared exactly, so two that differ only in case count as separate entries; I have no basis for assuming server set names ignore case. Two clients storing at the same moment can lose one entry, which is acceptable for a convenience list.

Tests should pin down the order, the removal of repeats and the cut-off at five names. They should also check that an absent history file yields an empty list, and that a null passed to Set still throws and leaves the history unchanged. The most valuable case holds the history file open exclusively while calling Set: the call must return normally, Get must give the new name, and the earlier history must be intact once the file is released.

@@ -2,10 +2,14 @@
  * Keeps the name of the server set the client last logged into, stored as one line in an
  * application data file via AppDataPlainTextFileStore, separate from the environment name's file.
  * Get and Set surface file errors, while TryGet and TrySet catch every exception, trace it and
- * carry on.
+ * carry on. A second file keeps the most recently stored names, newest first; errors on that file
+ * are only ever traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 using QuadeRex;
 
@@ -21,6 +25,13 @@
         /// GetAppDataFilePath gives that path for the log messages.
         /// </summary>
         public const string FileName = @"LastUsedServerSet.txt";
+
+        /// <summary>
+        /// The largest number of names that TryGetRecent returns.
+        /// </summary>
+        public const int MaxRecentCount = 5;
+
+        private const string RecentFileName = @"RecentServerSets.txt";
 
         /// <exception cref="IOException">An error occurred while accessing the file.</exception>
         /// <exception cref="UnauthorizedAccessException">The current user doesn't have permission to access this file.</exception>
@@ -46,12 +57,56 @@
             }
         }
 
+        /// <summary>
+        /// The most recently stored names, newest first and without repeats. On any exception the
+        /// error is traced and an empty list is returned.
+        /// </summary>
+        public static IReadOnlyList<string> TryGetRecent()
+        {
+            try
+            {
+                return LoadRecent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"An error occurred trying to read recent Server Set names from file \"{AppDataPlainTextFileStore.GetAppDataFilePath(RecentFileName)}\":\n  > {ex}");
+                return new string[0];
+            }
+        }
+
+        private static List<string> LoadRecent()
+        {
+            string path = AppDataPlainTextFileStore.GetAppDataFilePath(RecentFileName);
+            return File.Exists(path) ? File.ReadAllLines(path).Take(MaxRecentCount).ToList() : new List<string>();
+        }
+
+        private static void TryAddToRecent(string serverSetName)
+        {
+            // The file holds one name per line, so blank and multi-line names are left out.
+            if (string.IsNullOrWhiteSpace(serverSetName) || serverSetName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return;
+
+            try
+            {
+                // Not TryGetRecent: a failed read must not lead to overwriting the stored names.
+                List<string> names = LoadRecent();
+                names.Remove(serverSetName);
+                names.Insert(0, serverSetName);
+                File.WriteAllLines(AppDataPlainTextFileStore.GetAppDataFilePath(RecentFileName), names.Take(MaxRecentCount));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"An error occurred trying to update recent Server Set names in file \"{AppDataPlainTextFileStore.GetAppDataFilePath(RecentFileName)}\":\n  > {ex}");
+            }
+        }
+
         /// <exception cref="IOException">An error occurred while accessing the file.</exception>
         /// <exception cref="UnauthorizedAccessException">The current user doesn't have permission to access this file.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serverSetName"/> is <see langword="null"/>.</exception>
         public static void Set(string serverSetName)
         {
             AppDataPlainTextFileStore.Write(FileName, serverSetName);
+            TryAddToRecent(serverSetName);
         }
 
         /// <summary>
@@ -63,6 +118,7 @@
             try
             {
                 AppDataPlainTextFileStore.Write(FileName, serverSetName);
+                TryAddToRecent(serverSetName);
             }
             catch (Exception ex)
             {
